Walking a java.util.Map with foreach always hands back whole entries. Code that only needs the keys, or only the values, has to declare the loop over Map.Entry and unpack each one, and declaring the loop with the key or value type directly fails on the cast.

Let callers of MapUtil.ToEnumerableMap optionally choose whether a walk yields entries, keys or values, so such loops can name the type they actually want. Restarting an enumeration must keep the choice, and a choice outside those three should be refused. Existing calls must keep compiling and keep yielding entries.

The map half of this file has exactly one mode. MapEnumerator takes its iterator from m_map.entrySet() in the constructor and again in Reset, and the comment in the constructor spells out the consequence: each Current is a Map.Entry rather than a bare key or value. EnumerableMap only stores the map and passes it on, and ToEnumerableMap only wraps the map in an EnumerableMap, so there is nowhere for a caller to say that it wants something else.

That is awkward because the purpose of these wrappers is to let the foreach declaration name the element type. Current is typed Object and the cast comes from the loop variable. For a list that reads naturally: the program has loops such as one declaring a Measure over group.getMeasures(). For a map, a caller interested in the values has to declare an entry and call getValue on it every time, even when the key is irrelevant.

Take a map holding "net" to "10" and "gross" to "12". Today a foreach over ToEnumerableMap that declares an entry variable runs twice and gives two entries. If the loop declares a String instead, the first element is an entry, the cast fails and the loop stops with an invalid cast exception. The type argument does not help, since the enumerator never uses T to convert anything. With a choice of values, the same map gives "10" and "12" as the elements themselves, and with keys it gives "net" and "gross", in whatever order the map iterates them.

Java already offers the three views I need: entrySet, keySet and values, each with an iterator method. So the feature is really a question of which iterator is opened. I prefer that to keeping the entry iterator and calling getKey or getValue on the way out, because it leaves Current and MoveNext alone and needs no cast to the entry type inside the enumerator. The map itself decides what its key and value views look like.

For expressing the choice I settle on a small public enum, MapPart, with Entries, Keys and Values, and an overload of ToEnumerableMap that takes it. A boolean cannot carry three cases and reads badly at a call site. Separate enumerator and enumerable types for keys and for values would copy this struct and class twice more for a difference of one call. The enum has to be public since it appears in public constructors and in the public overload.

The choice has to be remembered in two places. EnumerableMap needs it because every GetEnumerator call builds a fresh MapEnumerator, and a second foreach over the same object must yield the same kind of element as the first. MapEnumerator needs it because Reset opens a new iterator. If only the constructor knew about the choice, an enumeration of keys would turn into one of entries after a Reset, and the error would only appear later as a cast failure. I therefore put the selection in one private helper, OpenIterator, which both the constructor and Reset call.

The helper is static, which matters because MapEnumerator is a struct. C# wants all fields of a struct assigned before an instance method may be called from its constructor, and m_iterator is precisely the field being computed. Passing the map and the part as arguments avoids giving it a dummy value first.

Compatibility is simple as long as the present signatures stay. I keep the one-argument constructors on both types and let them chain to the new ones with MapPart.Entries, and the one-argument ToEnumerableMap keeps its body. I choose an overload over an optional parameter so that assemblies already compiled against the one-argument method still find it. Entries is also the first enum member, so an unset MapPart means the behaviour callers have now. The list side is untouched, so loops over measures or restrictions are unaffected.

An enum in C# can hold a number that has no name, such as a cast from 7. Falling back to entries would hide the mistake behind a confusing cast failure in the loop, so the helper throws ArgumentOutOfRangeException for anything but the three members. The exception surfaces when foreach asks for the enumerator, not when ToEnumerableMap is called, because that is when the iterator is opened. A null map already fails at that same moment, so the timing is consistent.

A few properties follow from the Java views and are worth knowing. Values are not made distinct: with "a" and "b" both mapped to "x", a walk over values gives "x" twice, while a walk over keys gives "a" and "b". An empty map gives no elements in any mode. A map that permits a null key or value will yield null for it, which is fine for a reference type in the loop declaration and fails for a plain value type.

Tests should pin down the one-argument call still yielding entries, then keys and values over a small LinkedHashMap so that order can be asserted, including the repeated value. A separate case should take an enumerator for keys, advance it, call Reset and check that the next element is the first key and not an entry. Two successive loops over one EnumerableMap in values mode should agree, and an undefined MapPart should throw once the loop starts. The header comment also needs a sentence on the choice, since it introduces ToEnumerableMap.

@@ -3,7 +3,8 @@
  * a GetEnumerator method, which foreach uses by pattern, and each returns a struct enumerator
  * wrapping a Java Iterator. ListUtil.ToEnumerableList is an extension on java.util.List, while
  * MapUtil.ToEnumerableMap is a plain static call. Current is typed Object, so the element type
- * declared in the foreach performs the cast.
+ * declared in the foreach performs the cast. A map is walked by entry unless a MapPart asks for
+ * its bare keys or bare values.
  */
 using System;
 using System.Collections;
@@ -60,15 +61,29 @@
             return new EnumerableList<T>(javaList);
         }
     }
+    /// <summary>
+    /// Selects what a walk over a java.util.Map yields: whole entries, bare keys or bare values.
+    /// </summary>
+    public enum MapPart {
+        Entries,
+        Keys,
+        Values
+    }
     public struct MapEnumerator<T> : IEnumerator {
         private Map m_map;
+        private MapPart m_part;
         private Iterator m_iterator;
-        public MapEnumerator(Map map)
+        public MapEnumerator(Map map) : this(map, MapPart.Entries)
+        {
+        }
+        /// <summary>
+        /// The part is kept with the map, so Reset starts again over the same kind of element.
+        /// </summary>
+        public MapEnumerator(Map map, MapPart part)
         {
             m_map = map;
-            // Entries come from entrySet, so each Current is a java.util.Map.Entry rather than a
-            // bare key or value.
-            m_iterator = m_map.entrySet().iterator();
+            m_part = part;
+            m_iterator = OpenIterator(map, part);
         }
         public Object Current
         {
@@ -83,23 +98,51 @@
         }
         public void Reset()
         {
-            m_iterator = m_map.entrySet().iterator();
+            m_iterator = OpenIterator(m_map, m_part);
+        }
+        private static Iterator OpenIterator(Map map, MapPart part)
+        {
+            switch (part)
+            {
+                case MapPart.Entries:
+                    // Each Current is a java.util.Map.Entry rather than a bare key or value.
+                    return map.entrySet().iterator();
+                case MapPart.Keys:
+                    return map.keySet().iterator();
+                case MapPart.Values:
+                    // A value held under several keys comes up once for each of them.
+                    return map.values().iterator();
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
         }
     }
 
     public class EnumerableMap<T> {
         private Map m_map;
-        public EnumerableMap(Map map)
+        private MapPart m_part;
+        public EnumerableMap(Map map) : this(map, MapPart.Entries)
+        {
+        }
+        public EnumerableMap(Map map, MapPart part)
         {
             m_map = map;
+            m_part = part;
         }
         public IEnumerator GetEnumerator() {
-            return new MapEnumerator<T>(m_map);
+            return new MapEnumerator<T>(m_map, m_part);
         }
     }
     public class MapUtil {
         public static EnumerableMap<T> ToEnumerableMap<T>(Map javaMap) {
             return new EnumerableMap<T>(javaMap);
         }
+        /// <summary>
+        /// Walks only the chosen part of the map. The foreach should declare the key type for
+        /// MapPart.Keys and the value type for MapPart.Values.
+        /// </summary>
+        public static EnumerableMap<T> ToEnumerableMap<T>(Map javaMap, MapPart part) {
+            return new EnumerableMap<T>(javaMap, part);
+        }
     }
 }
